A script handed to KWin lives only as long as that KWin process keeps it. If the compositor restarts while we still hold a loaded script, the script is gone, yet our object looks as healthy as before and its owner cannot find out or recover short of building everything again. Owners should be able to ask a loaded script to make sure KWin still has it, have it put back and started if not, and get a yes or no answer without exceptions. A disposed script must never come back, and a script that fails to start should not stay registered. Existing loading calls keep working as they are.

Today a successful load ends with the object being built from a plugin name and a file path, and from then on the object does nothing until disposal, which unloads the plugin and deletes the file. Nothing in between asks KWin whether the script is still there. Scripts loaded over D-Bus belong to the running KWin process, so a crash or a restart of the compositor silently drops them. The pointer tracker keeps such an object in a field after loading it under the name pointer, so it is probably the first owner that would feel this: the object stays non-null while no script is feeding it.

The pieces for a recovery are almost all here. There is already a query for whether a plugin name is loaded, and the load sequence already deals with a leftover script under the same name. What is missing is a way to run that sequence a second time for an existing object, because it sits inside the static method that also chooses the name and creates the object. I split it there: LoadAsync keeps choosing the plugin name and path, and a private StartAsync does the writing, loading and starting and answers with a bool. LoadAsync turns that bool into an object or null, so its callers see the same contract.

The new public method is EnsureLoadedAsync. It asks KWin first and runs StartAsync only when the answer is no, so a healthy script is left untouched. I prefer this to a plain reload method, which would restart a working script on every check and lose whatever state it holds. I also prefer it to watching the bus for KWin's name changing owner: that needs a subscription with its own lifetime, while the owner is in a better position to know when a check is worthwhile.

For the reload I keep the source text in the object rather than trusting the file on disk. The file lies in a temporary folder that something may have cleaned in the meantime, and its name carries only the script name. Since StartAsync creates the folder and writes the file each time, a reload gets exactly the text that was first passed in. The cost is one string reference per script.

Take the name pointer in process 4242. The plugin is belsarel-pointer-4242 and the file is kwin-pointer.js. If KWin restarts after the load, the present object still exists, and the only thing its owner can do with it is dispose of it. With the new method the query answers false, the file is written again, and a load index of 0 leads to the start call and a result of true. An index of -1 gives false from EnsureLoadedAsync, and from LoadAsync it still gives null, without start being called in either case.

One failure needs more care than before. If the load succeeds but start throws, the present code returns null and leaves the script registered but perhaps never run. With a check based on the loaded state, that leftover would later pass for a working script. So StartAsync unloads the plugin when start fails and then lets the exception reach its own catch, which answers false. A later check can then try again from the beginning.

Disposal can also overlap with a reload, since both await D-Bus calls. If disposal finishes while StartAsync is still working, the reload could put back both script and file with nobody left to remove them. EnsureLoadedAsync therefore looks at the disposed flag again afterwards and, if it is set, repeats the removal and returns false. That removal moves into a small helper shared with DisposeAsync, which still ignores failures of both steps. Because repeated loads of one name share a plugin name, an owner should let a pending check finish before loading a replacement under that name.

Tests against a fake scripting service should pin down that a loaded script causes no second load, that a lost one is loaded and started once with the original source, that a negative index and an unreachable service both give false, that a failing start is followed by an unload, and that a disposed object answers false without any bus call. Disposal during a pending load deserves its own case, checking that neither script nor file survives. The pointer tracker still has to decide when to call the check, which is separate work.

@@ -3,6 +3,8 @@
  * unloads it and deletes its file. LoadAsync writes the source to a temporary file, removes any
  * script already loaded under the same plugin name, asks KWin to load the file, then calls start.
  * A missing KWin, a negative index or any exception yields null instead of throwing.
+ * EnsureLoadedAsync repeats those steps when KWin has lost the script, for example by restarting,
+ * and reports failure as false.
  */
 using System.Text.Json;
 using BelsaRel.Foundation;
@@ -17,12 +19,14 @@
     private const string Service = "org.kde.KWin", ScriptingPath = "/Scripting", ScriptingInterface = "org.kde.kwin.Scripting";
     private readonly string _plugin;
     private readonly string _file;
+    private readonly string _source;
     private bool _unloaded;
 
-    private KWinScript(string plugin, string file)
+    private KWinScript(string plugin, string file, string source)
     {
         _plugin = plugin;
         _file = file;
+        _source = source;
     }
 
     public static async Task<KWinScript?> LoadAsync(string name, string source)
@@ -33,8 +37,21 @@
             // The process id keeps plugin names from different processes apart, while repeated
             // loads of one name within a process share a plugin name.
             var plugin = $"belsarel-{name}-{Environment.ProcessId}";
+            var file = Path.Combine(AppInfo.TemporaryFolder, "kwin-" + name + ".js");
+            return await StartAsync(plugin, file, source) ? new KWinScript(plugin, file, source) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Write the source to its file, then load and start it. Returns false on any failure.</summary>
+    private static async Task<bool> StartAsync(string plugin, string file, string source)
+    {
+        try
+        {
             Directory.CreateDirectory(AppInfo.TemporaryFolder);
-            var file = Path.Combine(AppInfo.TemporaryFolder, "kwin-" + name + ".js");
             await File.WriteAllTextAsync(file, source);
             // A script still loaded under this plugin name is unloaded first, so the new source
             // takes its place.
@@ -43,13 +60,19 @@
                 (ref MessageWriter w) => { w.WriteString(file); w.WriteString(plugin); }, (m, _) => m.GetBodyReader().ReadInt32());
             // KWin reports a failed load with a negative index, in which case start is never
             // called.
-            if (index < 0) return null;
-            await Bus.CallAsync(Service, ScriptingPath, ScriptingInterface, "start");
-            return new KWinScript(plugin, file);
+            if (index < 0) return false;
+            try { await Bus.CallAsync(Service, ScriptingPath, ScriptingInterface, "start"); }
+            catch
+            {
+                // Left registered, the idle script would later pass for a working one.
+                await UnloadAsync(plugin);
+                throw;
+            }
+            return true;
         }
         catch
         {
-            return null;
+            return false;
         }
     }
 
@@ -62,6 +85,24 @@
         // Disposal runs at most once, and failures of both the unload and the delete are ignored.
         if (_unloaded) return;
         _unloaded = true;
+        await RemoveAsync();
+    }
+
+    /// <summary>Load the script again if KWin no longer has it. Returns whether it is loaded, and false once disposed.</summary>
+    public async Task<bool> EnsureLoadedAsync()
+    {
+        if (_unloaded) return false;
+        bool loaded;
+        try { loaded = await IsLoadedAsync(_plugin) || await StartAsync(_plugin, _file, _source); }
+        catch { loaded = false; }
+        if (!_unloaded) return loaded;
+        // Disposed in the meantime, so anything the reload put back has to go again.
+        await RemoveAsync();
+        return false;
+    }
+
+    private async Task RemoveAsync()
+    {
         try { await UnloadAsync(_plugin); }
         catch { }
         try { File.Delete(_file); }
